Goods lines silently lose their quantity and their colour or size when the text is not written exactly as stored. A quantity typed with an input method in full-width mode, such as "１２", is read as 0. A colour or size name from an imported sheet with a trailing space, or with a full-width letter (for example "ＸＬ"), finds no ID and is saved as 0. Nothing warns the user. Such input should count as the ordinary digits and names it plainly is, so bills and imports keep what the user meant.

Two helpers turn cell contents into data for the bill forms. Quantity takes Convert.ToString of the value and returns it only when int.TryParse accepts it and it is above 0. Otherwise it returns 0. FindID walks a colour or size table and returns the ID of the first row whose column text equals Convert.ToString of the name, else 0. Both compare the raw text exactly as it arrives. ReadProduct uses FindID for the colour and size of a grid line. The sales import calls both Quantity and FindID directly on sheet cells.

That exactness is the problem. int.TryParse only knows the ASCII digits, so the full-width digits a Chinese input method produces in full-width mode do not parse. Today "１２" in the Number column gives 0. It also rejects the ideographic space U+3000, because its allowed leading and trailing white space is only the ASCII set. In FindID, "红色 " from a sheet never equals "红色" from the database, and "ＸＬ" never equals "XL". In every case the result is the same 0 the callers use for "nothing there". A line is then saved with no quantity or no colour, and nobody is told that the input was misread.

The fix is to compare and parse a cleaned form of the text instead of the raw one. Unicode compatibility normalization, FormKC, maps full-width letters and digits to their ASCII forms and the ideographic space to an ordinary space. Trimming then removes spaces at either end. I put this in one small protected helper, CellText, next to FindID. Quantity and FindID both go through it, so a number and a name are treated by the same rule. The forms can use the helper too when they need to match cell text themselves. Convert.ToString of null or DBNull is the empty string, so the helper needs no special case and still returns "" for an empty cell.

FindID has to apply the cleaning to both sides, the wanted name and each table value, not only to the incoming name. If only the input were normalized, a database name that itself holds a full-width character would stop matching the exact value the grid's colour list offers. The grid fills cboColor and cboSize straight from the same tables, so normalizing both sides keeps every match that works today. Two stored names that differ only in width or surrounding space become equal, and then the first row wins, as the loop already does for exact duplicates.

One alternative is to trim only, without normalizing. That fixes the trailing-space case from sheets, but it leaves the full-width digits and letters, which are the more likely problem when people type. Another alternative is a hand-written table of full-width characters. The runtime's string.Normalize already carries that mapping, so a table would only repeat it. The one cost is a using for System.Text, for NormalizationForm.

Here are two inputs, before and after. A Number cell holding "１２　" (two full-width digits and an ideographic space) gives Quantity 0 today. With the change, CellText yields "12", TryParse gives 12, and 12 is above 0, so the result is 12. A sheet colour "红色 " against a colour table with the row "红色" and ID 5 gives FindID 0 today. With the change both sides read "红色", so the result is 5. A value that parses today, such as "7", still gives 7. A negative number such as "-3" still parses and is still turned into 0 by the existing test against 0. "3.5" still fails to parse and gives 0.

I keep Quantity's rule unchanged apart from the cleaning. It still uses the same int.TryParse overload, so signs and culture behave as before. FindID keeps its signature and its 0 for "not found", so ReadProduct and the import get the same kinds of results as before, only for more of the inputs that people actually enter. The ReadProduct summary says a colour or size not in the product's groups gives 0. That stays true, but what counts as being in the groups is now looser, so I extend the comment to say that names match without regard to width or surrounding spaces. FindID and Quantity get comments saying the same.

There are some edge cases. FormKC also folds things like circled digits ("①" becomes "1") and some compatibility ideographs into their unified forms. For quantities that is reasonable. For names it is applied on both sides, so it cannot cause a false mismatch. An empty or whitespace-only name now equals a stored name made only of spaces. Today it matches only a stored name with exactly the same text. That is a corner I accept, since a blank colour name in the table is not a real colour anyway. A product-number lookup for the import probably happens in the import form itself, and it may want the same helper later. That is outside this change.

A test should check that Quantity returns 12 for "１２", for "１２　" and for " 12 ", and that it still returns 0 for "-3", "3.5", "", null and DBNull. For FindID, a table with rows "红色" and ID 5, and "XL" and ID 9, should give 5 for "红色 ", 9 for "ＸＬ", and 0 for "蓝色". Taking the first match on duplicate names should also be tested, for two stored names that differ only in a trailing space.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Core;
 using DevComponents.DotNetBar;
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// The IDs of a goods line: false when the row has no known product. A colour or size not in
-        /// the product's groups gives 0.
+        /// the product's groups gives 0; names match regardless of full-width forms or surrounding spaces.
         /// </summary>
         protected static bool ReadProduct(DataGridViewRow row, out int productId, out int colorId, out int sizeId)
         {
@@ -159,19 +160,36 @@
             return true;
         }
 
+        /// <summary>
+        /// A cell's text for comparing and parsing: full-width letters, digits and spaces (U+3000
+        /// among them) become their ordinary forms, and spaces at either end are dropped.
+        /// </summary>
+        protected static string CellText(object value)
+        {
+            return Convert.ToString(value).Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        /// <summary>
+        /// The ID of the first row whose column holds the name, else 0. Both sides are compared as
+        /// CellText gives them, so full-width forms and surrounding spaces do not stop a match.
+        /// </summary>
         protected static int FindID(DataTable table, string column, object name)
         {
+            string wanted = CellText(name);
             foreach (DataRow dr in table.Rows)
-                if (dr[column].ToString() == Convert.ToString(name))
+                if (CellText(dr[column]) == wanted)
                     return Convert.ToInt32(dr["ID"]);
             return 0;
         }
 
-        /// <summary>A whole number above 0 from a cell, else 0.</summary>
+        /// <summary>
+        /// A whole number above 0 from a cell, else 0. Full-width digits and spaces, as an input
+        /// method in full-width mode types them, count as ordinary ones.
+        /// </summary>
         protected static int Quantity(object value)
         {
             int n;
-            return int.TryParse(Convert.ToString(value), out n) && n > 0 ? n : 0;
+            return int.TryParse(CellText(value), out n) && n > 0 ? n : 0;
         }
     }
 }
